Every focus move on the account page makes the account list refresh its visibility straight away. When the user holds a direction key, the list does that work for each tile passed on the way, although only the tile where focus settles matters. The update already accepts and reports a timer option that does nothing. While the page is shown, a single move should still be reported at once, but a quick run should be thinned to a steady pace and always end with the latest tile. Page loads and focus changes on a hidden page stay immediate, and nothing may be reported late after hide or destroy.

The "CurrentFocusTile" branch stores the tile and calls UpdateAccountList(false). That method makes sure the list exists, asks whether the background layout is on screen within rootLayout, and passes the answer with the focused tile to NotifyVisibilityChange. Nothing stands between a focus move and that call, so the number of reports equals the number of moves.

The method looks as if it was meant to do better. It takes withTimer and prints it in the CheckTime label next to usingShowInterval, but no line in its body branches on either value. The flag starts as false and the label is the only thing here that reads it. The pacing has a name and a place in the log, but no behaviour, and that is the gap I want to fill.

What NotifyVisibilityChange costs depends on the list layer. It probably walks the tiles near the focused one and loads or releases their content, which is the sort of work that hurts while a key is held down. Even if it is cheap, reporting tiles that focus has already left is of no use to the list.

There are two obvious shapes for this. One waits until focus has been quiet for a while and then reports. That delays even a single press, and during a long key hold the list hears nothing until the end. The other reports the first move at once, opens an interval, holds further moves, and reports the latest one when the interval ends. I choose the second, because a single press then feels exactly as it does now and a long run still refreshes the list along the way.

Take tiles A, B and C focused at 0, 80 and 160 ms, with focus then resting on C. Under the present lines the list gets three reports: A, B and C, each at its own moment. With a 200 ms interval it gets A at 0 ms and C at about 200 ms, while B is never reported. The next tick, at about 400 ms, finds nothing held and closes the interval, so a move after that is immediate again.

I do not need to store the held tile separately. currentFocusedTile is always overwritten by the state change, so a boolean saying that the list has not yet heard of the current value is enough. The report reads the field when it runs, and it also asks IsOnScreen at that time, so a layout that moved during the interval is judged by where it is then.

Only the report should be paced, not the creation of the list. UpdateAccountList is also where the list is built when it is missing, and holding that back would change when the page gets its content. I therefore move the building into its own method, with the forced style, CreateViews, SyncRow and ResetViews in the same order, and call it before the interval is considered.

LoadPage has to stay immediate. I know that the account page calls ResetView(false) right after CreateViews, and it should get its list and its first report synchronously, as today. UpdateAccountList(false) skips the interval check altogether, and its report clears the held flag, because it has just delivered the latest tile. If an interval happens to be open, it simply runs out on its next tick.

A page that is not shown keeps the direct path as well. The interval opens only when onShow is true, so a tile change on a hidden page reports at once, just as now. That avoids starting a timer for a page nobody sees, and it means OnHide is a clean end point, since no later tile change can open a new interval until the page is shown again.

Hiding is the case where a careless timer would do harm. Suppose A is reported at 0 ms, B arrives at 80 ms and the page hides at 100 ms. Today B is reported on arrival and then again with false on hide. With the interval, B is held, OnHide stops the timer and drops the held change, and CheckVisibility(false) still passes B because the field already contains it. Without that stop, a tick at 200 ms would query the screen again for a page that has gone away.

OnDestroy needs the same stop, and it has to come first. The tick uses backgroundView without a null check, as the rest of the class does, and OnDestroy sets that field to null. I stop the timer, detach its handler and dispose it before the list and background are torn down. The null check on the timer keeps a second OnDestroy call harmless, in line with the other steps there.

Re-entrancy deserves a little care. A report could conceivably lead to another focus change before it returns. I open the interval before reporting, so such a change is held instead of nesting, and I clear the held flag before calling the list, so a change raised during the report is not lost. The tick returns usingShowInterval after reporting, so a hide triggered from inside the report also ends the timer. OnShow uses the same report for its second check, which covers a change held while the list's own OnShow runs.

For the timer I use the Timer from Tizen.NUI, which the file already imports. Its tick arrives on the main loop, so the view is touched from the same thread as every other call and needs no lock. It is created on first use, because a page whose focus never moves does not need one. The 200 ms value is a judgement: long enough to swallow several key repeats, short enough that the final tile does not seem late. One thing still to check is whether any list layer expects the visibility report before OnFocusTransition for the same move, since a held report can now come after it.

A test should use a list layer that records its NotifyVisibilityChange calls. It should pin that one move on a shown page reports synchronously, that three quick moves give the first and last tile only, and that a move after a quiet interval is immediate again. It should also check that hiding or destroying with a change held produces no later call, that the hide report carries the latest tile with false, and that ResetView during an open interval reports at once with no repeat from the next tick.

@@ -3,7 +3,9 @@
  * first LoadPage creates one account-list LayerView through LayerTypeManager and places it in the
  * background's "layer" layout. LoadPage runs on OnShow, on each view-model notification and on
  * ResetView. A "CurrentFocusTile" state change stores the tile and refreshes the list's
- * visibility. Start and Stop add and remove this view as an observer, guarded by vmStart.
+ * visibility. While the page is shown, those refreshes are paced by a show interval: the first
+ * one is immediate, later ones are held, and the latest tile is reported when the interval ends.
+ * Start and Stop add and remove this view as an observer, guarded by vmStart.
  * CreateViews must succeed before any load, show, hide or angle change, because those use
  * backgroundView without a null check.
  */
@@ -56,7 +58,26 @@
 
         private LayerView currentPreviewListView = null;
 
+        /// <summary>
+        /// Milliseconds between two visibility reports while the focus keeps moving.
+        /// </summary>
+        private const uint ShowIntervalTime = 200;
+
+        /// <summary>
+        /// Indicates whether a show interval is open. Focus changes are held while it is.
+        /// </summary>
         private bool usingShowInterval = false;
+
+        /// <summary>
+        /// Indicates whether currentFocusedTile changed during the open interval and the list has
+        /// not been told yet.
+        /// </summary>
+        private bool heldFocusChange = false;
+
+        /// <summary>
+        /// Created when the first interval opens, and released by OnDestroy.
+        /// </summary>
+        private Timer showIntervalTimer = null;
 
         private Tile currentFocusedTile = null;
 
@@ -115,41 +136,107 @@
             backgroundView.UpdateLayout();
         }
 
+        /// <summary>
+        /// Builds the list if it is missing, then reports the focused tile to it. With withTimer
+        /// set on a shown page, the report is held while a show interval is open; otherwise it is
+        /// made at once.
+        /// </summary>
         private void UpdateAccountList(bool withTimer = false)
         {
             // CheckTime is disposed when the using block ends, so it covers the whole update. Its
             // label records the timer flag, the focused tile ID and the show-interval flag.
             using (CheckTime ck = new CheckTime($"UpdateAccountList. withTimer = {withTimer}, focusedTile = {currentFocusedTile?.ID}, showInterval= {usingShowInterval}"))
             {
-                MultiLayerViewModel mvm = vm;
-
                 // The list is created once and reused. OnDestroy sets it back to null, so a load
                 // after that would build a new one.
                 if (currentPreviewListView == null)
                 {
-                    var layerType = defaultlayerType;
-                    currentPreviewListView = Singleton<LayerTypeManager>.GetInstance().Create(layerType, mvm);
-
-                    // Create may return null. In that case no list exists, and every later list
-                    // call in this class is skipped through the null-conditional operator.
-                    if (currentPreviewListView != null)
+                    CreateAccountList();
+                }
+
+                if (withTimer && onShow)
+                {
+                    if (usingShowInterval)
                     {
-                        // The forced style is set before CreateViews, and SyncRow is set before
-                        // ResetViews(true), so the list is built with the account style and reset
-                        // with row sync already on.
-                        currentPreviewListView.ForcedLayerStyle = "accountlist01";
-                        currentPreviewListView.CreateViews(backgroundView.GetLayout("layer"));
-                        currentPreviewListView.SyncRow = true;
-                        currentPreviewListView.ResetViews(true);
-                        backgroundView.GetLayout("layer")?.UpdateLayout();
+                        heldFocusChange = true;
+                        return;
                     }
-                }
-
-                // Reports whether the background layout is on screen within rootLayout, together
-                // with the current focused tile, which may be null.
-                CheckVisibility(backgroundView.GetBgLayout().IsOnScreen(rootLayout));
-            }
-        }
+
+                    // Opened before the report, so a focus change raised by the report is held.
+                    StartShowInterval();
+                }
+
+                ReportFocusedTile();
+            }
+        }
+
+        private void CreateAccountList()
+        {
+            currentPreviewListView = Singleton<LayerTypeManager>.GetInstance().Create(defaultlayerType, vm);
+
+            // Create may return null. In that case no list exists, and every later list call in
+            // this class is skipped through the null-conditional operator.
+            if (currentPreviewListView != null)
+            {
+                // The forced style is set before CreateViews, and SyncRow is set before
+                // ResetViews(true), so the list is built with the account style and reset with
+                // row sync already on.
+                currentPreviewListView.ForcedLayerStyle = "accountlist01";
+                currentPreviewListView.CreateViews(backgroundView.GetLayout("layer"));
+                currentPreviewListView.SyncRow = true;
+                currentPreviewListView.ResetViews(true);
+                backgroundView.GetLayout("layer")?.UpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the background layout is on screen within rootLayout, together with the
+        /// current focused tile, which may be null. Nothing is held any more after that.
+        /// </summary>
+        private void ReportFocusedTile()
+        {
+            heldFocusChange = false;
+            CheckVisibility(backgroundView.GetBgLayout().IsOnScreen(rootLayout));
+        }
+
+        private void StartShowInterval()
+        {
+            if (showIntervalTimer == null)
+            {
+                showIntervalTimer = new Timer(ShowIntervalTime);
+                showIntervalTimer.Tick += OnShowIntervalTick;
+            }
+            usingShowInterval = true;
+            showIntervalTimer.Start();
+        }
+
+        /// <summary>
+        /// Closes the interval and drops a held change without reporting it.
+        /// </summary>
+        private void StopShowInterval()
+        {
+            usingShowInterval = false;
+            heldFocusChange = false;
+            showIntervalTimer?.Stop();
+        }
+
+        /// <summary>
+        /// Reports a held change and keeps the timer running for another interval. A tick with
+        /// nothing held closes the interval.
+        /// </summary>
+        private bool OnShowIntervalTick(object sender, Timer.TickEventArgs e)
+        {
+            if (!heldFocusChange)
+            {
+                usingShowInterval = false;
+                return false;
+            }
+
+            ReportFocusedTile();
+            // The report may have led to OnHide, which closes the interval.
+            return usingShowInterval;
+        }
+
         private void CheckVisibility(bool visible)
         {
             currentPreviewListView?.NotifyVisibilityChange(currentFocusedTile, visible);
@@ -286,7 +373,7 @@
             LoadPage();
             currentPreviewListView?.OnShow(false);
             backgroundView.OnShow();
-            CheckVisibility(backgroundView.GetBgLayout().IsOnScreen(rootLayout));
+            ReportFocusedTile();
 
             CurrentState.PageLoadingCompletedInvoke();
         }
@@ -299,24 +386,36 @@
         }
 
         /// <summary>
-        /// Clears onShow so the next OnShow runs in full, and reports the list as not visible.
+        /// Clears onShow so the next OnShow runs in full, closes the show interval so no report
+        /// comes later, and reports the list as not visible.
         /// </summary>
         public override void OnHide()
         {
             FSLogger.DebugC("");
             onShow = false;
+            StopShowInterval();
             currentPreviewListView?.OnHide();
             backgroundView.OnHide();
             CheckVisibility(false);
         }
 
         /// <summary>
-        /// Tears down in order: the observer, then the list, then the background with its key
-        /// handler. Each step checks its own flag or null, so a second call does nothing.
+        /// Tears down in order: the show interval timer, the observer, then the list, then the
+        /// background with its key handler. Each step checks its own flag or null, so a second
+        /// call does nothing.
         /// </summary>
         public override void OnDestroy()
         {
             FSLogger.DebugC("");
+            // The tick uses backgroundView, so the timer goes before the views do.
+            StopShowInterval();
+            if (showIntervalTimer != null)
+            {
+                showIntervalTimer.Tick -= OnShowIntervalTick;
+                showIntervalTimer.Dispose();
+                showIntervalTimer = null;
+            }
+
             if (vm != null)
             {
                 if (vmStart)
@@ -377,9 +476,10 @@
 
                 case "CurrentFocusTile":
                     // A param1 that is not a Tile sets the focused tile to null. The list update
-                    // that follows then reports visibility with that tile.
+                    // that follows then reports visibility with that tile, or holds the report
+                    // while a show interval is open.
                     currentFocusedTile = param1 as Tile;
-                    UpdateAccountList(false);
+                    UpdateAccountList(true);
                     break;
             }
 
